While a rich text box is being edited in place, calling OpenDesigner again on the same designer can break its edit session. If the new host is a different design surface, or not a design surface at all, the designer loses track of the surface it subscribed to. Closing the editor then leaves its scroll and zoom handlers attached to the old surface. Those stale handlers react to any open editor, even one over another box, and move or rescale it to this box's bounds. The session should stay tied to its own surface, and scroll or zoom should only adjust the editor when it is over this designer's box.

The shared editor is opened by OpenDesignSurface. Its first act is to assign `old as DesignSurfaceView` to `_designSurfaceView`, and only afterwards does it check whether the editor is already active. When the editor is not active, it subscribes OnZoomChanged and OnScrollChanged to that view. CloseDesigner and CloseImmediate later unsubscribe from whatever `_designSurfaceView` holds at that moment.

The weakness is the order of those steps. If the editor is already open for this box and OpenDesigner is called again, the field is overwritten unconditionally. With a different DesignSurfaceView it now points at a view nothing was subscribed to. With a control that is not a DesignSurfaceView it becomes null. In the first case the close methods detach from the wrong view. In the second they skip detaching entirely because of their null check. Either way the original view keeps this designer's handlers after the session ends.

Those leftover handlers are harmful because OnScrollChanged and OnZoomChanged only check that the editor is active, that EditBox exists and that the box has a parent section. They never check which box the editor targets.

Suppose box A is being edited on view V1, and OpenDesigner for A is called again with view V2. Then the editor is closed and box B opens on V1. Under the present lines, scrolling V1 runs A's stale OnScrollChanged. All of its conditions hold, so it sets EditBox.Bounds to A's rectangle mapped through V2. A stale OnZoomChanged would also call SetZoom with V2's zoom and overwrite the edit box's ZoomFactor. Under the new lines, `_designSurfaceView` stays V1 while A's session is open. The close therefore detaches from V1, and even a handler that somehow survived would see that the editor's Control is B and do nothing.

I fix both sides of this. First, I add a small private property next to IsEditMode. It is true only when the shared editor is active and its Control is this designer's box. It differs from IsEditMode in that it does not care what is selected, and that is the right question for scroll, zoom and the reopen guard. OnScrollChanged and OnZoomChanged use it in place of their bare IsActive test, so they act only for their own session.

Second, OpenDesignSurface now resolves the view into a local first and returns early, without touching the field, when the control is not a DesignSurfaceView. That makes the existing comment's "any other control is ignored" literally true. It also returns early while this box's own session is open, so the subscribed view stays recorded. Only after those checks does it store the view and, if the editor is idle, activate and subscribe.

I considered storing the subscribed view in a second field and having both close methods detach from that instead. But GetBoundsInDevice also maps through `_designSurfaceView`, so a replaced view would still skew the edit box position during the session. Keeping one field that never changes mid-session fixes the bounds mapping and the unsubscription together, without touching either close method.

Some behaviour is deliberately kept. When the editor is open for a different box, OpenDesignSurface still records the new view and does nothing else, as before, so OnLoadFile's compatibility-mode fallback keeps being refreshed in that case. One difference a caller could notice is that a non-DesignSurfaceView control no longer clears the remembered view. OnLoadFile may therefore still fall back to that view's report mode where it previously dropped straight to CrossPlatform. Opening from an idle state behaves exactly as today. The reworded comment about the editor being active for another box matches the code that now follows it.

A test should open A on V1, call OpenDesigner for A with V2, close, and assert that V1 no longer carries A's scroll and zoom handlers. A second test should open B while a handler of A is still attached. Raising V1's Scroll and OnZoomChanged must then leave the edit box bounds and zoom as B's session set them. A third test should pass a plain Control while A is open and check that closing still detaches from V1.

@@ -207,6 +207,16 @@
             get { return RichTextDesignTime.IsActive && _selectionService.PrimarySelection == _richTextBox; }
         }
 
+        private bool IsEditorTargetingThisBox
+        {
+            // True while the shared editor is open over this designer's box, whatever is selected.
+            get
+            {
+                RichTextDesignTime r = RichTextDesignTime;
+                return r != null && r.IsActive && r.Control == _richTextBox;
+            }
+        }
+
         private void selectionService_SelectionChanged(object sender, EventArgs e)
         {
             // Selecting any other component ends this box's edit session; CloseDesigner ignores
@@ -259,13 +269,20 @@
             // Edit mode needs a DesignSurfaceView host, and any other control is ignored. The view
             // is kept for bounds mapping, event unsubscription and the compatibility-mode fallback
             // in OnLoadFile.
-            _designSurfaceView = old as DesignSurfaceView;
-            if (_designSurfaceView == null)
+            DesignSurfaceView view = old as DesignSurfaceView;
+            if (view == null)
             {
                 return;
             }
             RichTextDesignTime richTextDesignTime = RichTextDesignTime;
-            // If the shared editor is already active, possibly for another box, nothing is done.
+            // While this box's own session is open, the view it subscribed to must stay recorded,
+            // so that both close methods detach from that view and bounds keep mapping through it.
+            if (IsEditorTargetingThisBox)
+            {
+                return;
+            }
+            _designSurfaceView = view;
+            // If the shared editor is active for another box, nothing else is done.
             if (!richTextDesignTime.IsActive)
             {
                 richTextDesignTime.SetZoom(_designSurfaceView.Zoom);
@@ -318,8 +335,8 @@
             RichTextDesignTime richTextDesignTime = RichTextDesignTime;
             Section section = Control.Parent as Section;
             // Scrolling moves the box on screen, so the edit box is repositioned; this is skipped
-            // when the editor is closed or the box has no parent section.
-            if (richTextDesignTime != null && richTextDesignTime.IsActive && richTextDesignTime.EditBox != null && section != null)
+            // when the editor is closed, is open over another box, or the box has no parent section.
+            if (IsEditorTargetingThisBox && richTextDesignTime.EditBox != null && section != null)
             {
                 richTextDesignTime.EditBox.Bounds = GetBoundsInDevice();
             }
@@ -329,10 +346,11 @@
         {
             RichTextDesignTime richTextDesignTime = RichTextDesignTime;
             Section section = Control.Parent as Section;
-            if (richTextDesignTime != null && richTextDesignTime.IsActive && richTextDesignTime.EditBox != null && section != null)
+            if (IsEditorTargetingThisBox && richTextDesignTime.EditBox != null && section != null)
             {
                 // The new zoom is applied to the editor, the edit box bounds and its text zoom
-                // factor, so content and frame scale together.
+                // factor, so content and frame scale together; an editor over another box is
+                // left alone.
                 richTextDesignTime.SetZoom(_designSurfaceView.Zoom);
 
                 richTextDesignTime.EditBox.Bounds = GetBoundsInDevice();
